The cancel flow is only tested when the server accepts the cancellation. Nothing checks what the phone does when the cancel request fails. In that case the user should see the server's error. The appointment should stay Booked with its Cancel button, and its calendar reminder should be kept. Otherwise a failed cancel could silently delete a reminder for an appointment that still stands.

Today `CancelAppointmentTests` covers two paths. Answering No leaves the details page, the alerts and the reminder untouched. Answering Yes shows "The appointment has been cancelled successfully.", returns to the dashboard and cleans the reminder up. The only failure coverage in the file is in `NoAppointmentsTests`. It wraps `OpenList()` in a `FailingServer` with `InternalServerError` and expects "Internal Server Error" as the alert message. So the app's error path is exercised for loading the list but never for cancelling, which, like loading the list, also touches the device calendar. A regression that removes the reminder before the server answers, or that treats any reply as success, would go unnoticed.

I want a dedicated test class rather than another step inside `CancelAppointmentTests`. Each derived class takes its own `AppFixture`, so a fresh class starts with the seeded data where QD000004 is still Booked. Reusing the existing class would leave the appointment's state depending on test order. The new test signs in, adds a reminder with `Remind("QD000004")`, opens the list and the details page, and checks the same "Booked|View Statistics|Cancel Appointment" ending the existing test checks. Inside the same `using (new FailingServer(...))` block `NoAppointmentsTests` uses, it then taps `BtnCancelAppointment`, answers Yes, and expects "Internal Server Error" from `Alert()`. That mirrors how the list failure reports the status text. It then answers Close.

After the failure, three things should hold. The page is still a `MyAppointmentDetailsPage`. `Shown()` still ends with "Booked|View Statistics|Cancel Appointment", so the UI did not flip the status locally. The reminder survives. For the reminder, a plain `Assert.Contains` right away would be weak. `Gone` exists because calendar cleanup runs on a worker thread, so an immediate check could pass before a wrong deletion happens. Instead I assert `Assert.False(Gone(reminder))`. `Gone` runs the main loop for up to 10 seconds waiting for the title to vanish, and it returns false only if the event is still there at the end. That costs ten seconds but actually rules out a late cleanup.

As an example, take QD000004 with a reminder. On success the alert is the cancelled-successfully text, the page becomes `DashboardPage`, and `Gone` returns true. Under the failing server the alert should be "Internal Server Error", the page should stay on the details, and `Gone` should return false after its wait. The details text should still end in "Booked|View Statistics|Cancel Appointment". One edge is that the error alert probably closes with the same "Close" answer the other alerts in this file use. That still has to be checked against the app's error handling.

The header comment lists what the tests check, including "cancelling". I extend that phrase to mention a cancel the server refuses, so the overview matches the new class. No existing helper or test changes.

@@ -3,7 +3,8 @@
  * Open taps a row and returns the details page's texts joined with "|", Remind adds an event
  * through DeviceCalendarService, and Gone waits up to 10 seconds for an event to disappear. Each
  * derived class takes its own AppFixture, so sign-in and changes in one class don't reach another.
- * The tests check list order and status, reminder cleanup, cancelling, rating and the statistics
+ * The tests check list order and status, reminder cleanup, cancelling (including a cancel the
+ * server refuses, which must keep the appointment and its reminder), rating and the statistics
  * that average the ratings.
  */
 using System;
@@ -148,6 +149,32 @@
         }
     }
 
+    public class CancelFailureTests(AppFixture app) : AppointmentsTest(app)
+    {
+        [Fact]
+        public void ARefusedCancelShowsTheServerErrorAndKeepsTheAppointmentAndItsReminder()
+        {
+            app.SignIn();
+            var reminder = Remind("QD000004");
+            OpenList();
+            Assert.EndsWith("Booked|View Statistics|Cancel Appointment", Open("QD000004"));
+
+            // Under a failing server, confirming the cancel must show the status text as the alert.
+            using (new FailingServer(System.Net.HttpStatusCode.InternalServerError, FailingServer.ErrorPage))
+            {
+                app.Phone.Tap("BtnCancelAppointment");
+                app.Phone.Answer("Yes");
+                Assert.Equal("Internal Server Error", Alert());
+                app.Phone.Answer("Close");
+            }
+
+            // The details stay, still booked and cancellable, and the reminder is never cleaned up.
+            Assert.IsType<MyAppointmentDetailsPage>(app.Phone.Screen().Page);
+            Assert.EndsWith("Booked|View Statistics|Cancel Appointment", Shown());
+            Assert.False(Gone(reminder));
+        }
+    }
+
     public class RateAppointmentTests(AppFixture app) : AppointmentsTest(app)
     {
         [Fact]
